On the About screen, an extra version that the device reports under a key we have no wording for shows only the raw key, such as "BluetoothVersion", and the version number itself never appears unless a translation exists. Only the Wi-Fi entry reads properly. Support staff use this screen to find out what is on a device, so each such entry should show a readable English name followed by its version, for example "Bluetooth 4.2". The Wi-Fi wording, existing translations, and keys that already say where the value goes must stay as they are.

TextForOtherVersion picks the English default for an extra device version and hands it to the translator together with the key and the value. It starts by setting the default to the key itself, and the switch replaces that only for "WlanVersion", which becomes "Wi-Fi {0}". Every other key goes through untouched, and the summary comment says so openly.

The trouble is that a plain key has no placeholder. The Wi-Fi default shows that the translator fills {0} with the value, so a default without {0} gives it nowhere to go. With the key "BluetoothVersion" and the value "4.2", the present default is "BluetoothVersion", and without a translation the line reads just that. The number, which is the only reason for the line, is lost without any sign that something is missing.

The obvious alternative is another case in the switch for each key. That suits names that need special wording, as Wi-Fi does, but it only helps with keys somebody has thought of, and a new device with a new key falls back into the same gap. Appending " {0}" to the raw key would save the number but leave "BluetoothVersion 4.2" on a screen meant for people. The one existing case already suggests the pattern: drop the word Version, give the component's name, then the value. I derive that from the key in a switch default and keep the Wi-Fi case as the override.

The derivation has two steps. A trailing "Version" comes off, but only when a letter or digit stands before it. A key that is nothing but "Version" therefore keeps its name and gives "Version {0}" rather than a label with no words, and a key such as "BT_Version" does not end in a dangling underscore. Then a space goes in wherever a new word starts: before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next. The second rule is there for abbreviations. "GPSFirmwareVersion" with "1.7" becomes "GPS Firmware {0}" and reads "GPS Firmware 1.7", where splitting at every capital would have torn GPS into three letters.

One kind of key works today and must go on working. Because the key is used as the default text, a device layer may report a key that already contains {0}, such as "Camera {0}", and its value lands in the right place. Adding another placeholder would print the version twice, so a key containing {0} comes back unchanged before anything else is done to it. I doubt many such keys exist, but the check costs one line and preserves what they get now.

The translator is still called with the original key, so any translation stored under that key should still be found and should still take precedence over the English default. A translation that itself lacks {0} would go on hiding the value; that is a matter for the translation data. An empty value would leave a label with nothing after it, just as the Wi-Fi default does at present, and I leave that alone because the request is about entries that do carry a version.

The method's summary has to change, since it would otherwise still claim that the key serves as its own default, and the description at the top of the file should mention the derived labels. The only new import is System.Text, for the StringBuilder. The tests create an AboutProcess with no arguments and call ProcessFlow on it, and none of this touches the constructor or the flow, so they are unaffected.

A test should pin the resulting text for a few keys when no translation exists: "WlanVersion" still giving the Wi-Fi wording, "BluetoothVersion" and "GPSFirmwareVersion" giving the readable names with their values, "Version" keeping its own name, and "Camera {0}" showing its value exactly once. Both methods are private, so such a test would probably go through the form's loading with a stand-in translator and device. One further case, with a translation present, should confirm that the translated text wins.

@@ -3,7 +3,8 @@
  * software and release versions, system image and firmware versions, any extra device versions,
  * phone number, .NET version, project code and radio service version into a list of text lines. It
  * then shows the customer logo and replaces the form's list rows with one row per line. Labels
- * come from the form's translator with English defaults, and several version lines are produced
+ * come from the form's translator with English defaults; an extra device version without a default
+ * of its own gets one worked out from its key. Several version lines are produced
  * through a custom format provider. Update does nothing, so this single-form flow only displays
  * information.
  */
@@ -16,6 +17,7 @@
 using Evvinia.WindowsCE.RadioManager;
 using Evvinia.CEApp.HHT;
 using System.Collections.Generic;
+using System.Text;
 using Renvaren.Controls.AdvancedList;
 using Evvinia.CEApp.FormatProviders;
 using Evvinia.CEApp.Process;
@@ -45,22 +47,60 @@
         }
 
 
+        /// <summary>
+        /// Works out a readable default text from the key of an extra device version. A trailing
+        /// "Version" is dropped, the remaining words are spaced and the value follows, so
+        /// "BluetoothVersion" gives "Bluetooth {0}".
+        /// </summary>
+        private static string DefaultTextFromKey(string otherVersionKey)
+        {
+            // Such a key already says where the value goes.
+            if (otherVersionKey.Contains("{0}"))
+                return otherVersionKey;
+
+            const string suffix = "Version";
+            string name = otherVersionKey;
+            int cut = name.Length - suffix.Length;
+            if (cut > 0 && name.EndsWith(suffix, StringComparison.Ordinal) && char.IsLetterOrDigit(name[cut - 1]))
+                name = name.Substring(0, cut);
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    // Keeps abbreviations together: "GPSFirmware" gives "GPS Firmware".
+                    bool afterAbbreviation = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || afterAbbreviation)
+                        label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+
+            return label.Append(" {0}").ToString();
+        }
+
 		public override void Update (IProcessControlUI f)
         {
         }
 
         /// <summary>
         /// Chooses the default text for an extra device version. "WlanVersion" gets "Wi-Fi {0}",
-        /// and any other key uses the key itself as its default. The key is also the translation
-        /// key, and the value is handed to the translator alongside the default.
+        /// and any other key gets a readable default worked out from the key. The key is also the
+        /// translation key, and the value is handed to the translator alongside the default.
         /// </summary>
         private string TextForOtherVersion(ITranslator translator,string otherVersionKey, string value)
         {
-            string defaultKey = otherVersionKey;
+            string defaultKey;
             switch (otherVersionKey)
             {
                 case "WlanVersion":
                     defaultKey = "Wi-Fi {0}";
+                    break;
+                default:
+                    defaultKey = DefaultTextFromKey(otherVersionKey);
                     break;
             };
 
